A tournament tab can be told to leave more than once, and each request starts another slide on the same objects, so the trophy can be pulled both ways at once and the tab can vanish before its own slide ends. The info panel ignores all of this: it can still be toggled on a departing tab, its animation can outlive the tab, and it stays open when the tab is swiped out of range. A tab should leave exactly once, with the first request winning, its info panel should close whenever the tab leaves or goes out of range, and no animation should outlive it.

The tab has three animations that know nothing of each other. `OpenInfo` runs `InfoSequence`, `OpenTournament` runs `TournamentSequence`, and `Hide` runs `HideSequence`. The last two move the same two transforms, `MainTrans` and `TrophyTrans`, and both end in `HideDone`, which destroys the object. Neither checks whether the other has already started.

The only protection is `mainCollider.enabled = false`. That stops pointer clicks on one collider, but it does nothing about a direct call to `Hide`, which is public. `TournamentMgr` takes its tabs from `_TournamentTabMgr.TournamentTabs`, so it probably hides the tabs once a tournament is chosen. Whether it skips the chosen one still has to be checked, and I would rather the tab did not depend on the answer.

Take a tab opened at time 0 and told `Hide(true)` at 0.1 seconds. Today the opening slide sends the trophy to x 900 and would finish at 0.61, while the hide sends the same trophy to -900 and finishes at 0.51. Both write `localPosition` in between, and the object is destroyed at about 0.51 with the opening sequence still unfinished. With a single departure the hide is ignored, the trophy goes to 900 and the tab is destroyed at about 0.61.

The info panel has the same kind of gap. Its sequence starts the panel at 0.1 and takes 0.6 seconds, so it ends at 0.7. If it is opened at time 0 and the tab is hidden at 0.2, the tab is gone at about 0.61 while the panel tween still has time left and a destroyed transform as its target. Nothing in `OnDestroy` stops it, since that method only deals with the trophy's material. A click on the info button during the slide also starts a fresh sequence.

The third gap is in `Update`. When the absolute distance is above 4.3 the contents are switched off, but `infoOpen` is left alone. At a distance of 5 an open panel simply disappears with its parent objects and is still open at local x 0 when the tab comes back. I want it to come back closed, at 532, the way the closing branch of `OpenInfo` leaves it.

I settle on one flag, `leaving`, and one method, `SlideAway`, that performs every departure. It takes the two target x values and the duration, because those are the only real differences between opening and hiding: opening uses -900 for the main part, 900 for the trophy and 0.6 seconds, while hiding sends both to the same side in 0.4. The start offset of 0.01, the `EaseOutBack` easing and the `HideDone` callback are common to both and stay as they are.

The alternative the code suggests is what `OpenInfo` does: kill the running sequence and start again from the current position. That suits a toggle, where a second click means reversal. A departure has no reversal, and letting the latest request win would let repeated calls to `Hide` keep postponing the destruction. It would also let a hide issued during selection change the look of the chosen tab. First request wins is easier to reason about, and it gives a definite end time.

That choice makes ordering important in `OpenTournament`. `SelectTournament` runs before the slide begins, so if it hides this very tab, a flag set only inside `SlideAway` would be claimed by the hide, and the opening slide would then start on top of it. I therefore set `leaving` just before that call. The cost is that an exception from `SelectTournament` would leave the tab marked as leaving without having moved, but such a failure already breaks the opening flow, so I accept it. The flag must not be set any earlier, because a car refused for its spec returns before this point and its tab has to stay usable.

`OpenTournament` also needs to return at once on a tab that is already leaving. Otherwise a late call would reset `matchCon` to 0 and select the tournament a second time. The check belongs above the log line and the `DData.SetInt` call, so that an ignored call has no effect at all.

For the panel during a departure, I kill the info sequence and put a closing tween inside the exit sequence, using the departure's own duration. The normal closing animation lasts 0.7 seconds in total and would not fit in a 0.41 second hide. I do this whenever an info sequence exists, not only when `infoOpen` is true, because a panel halfway through closing would otherwise stop dead once its sequence is killed. If it has already closed, the tween goes from 532 to 532 and changes nothing visible. The picture's colour stays wherever it is at that moment; fading it as the tab flies off would be a new effect nobody needs.

For a tab going out of range I do not animate, since the contents are hidden anyway. `ResetInfo` kills the sequence, marks the panel closed and writes the resting values directly. It runs only while `infoOpen` is true, so the far branch does not rewrite them every frame. A closing animation already under way is left to finish by itself. The colour follows the existing pairing, black when closed and white when open, and only for unlocked tabs. I keep that pairing as it stands, because this work is about when the panel closes and not how it looks.

Since `OpenInfo` and `ResetInfo` need the same end values, I derive them from `infoOpen` in two small helpers, which also lets the two nearly identical branches of `OpenInfo` collapse into one path. The timings stay the same: the panel at 0.1 for 0.6 seconds and the colour at 0 for 0.4. A quick second click still reverses from the current position because the running sequence is still killed first.

`OnDestroy` then stops whatever is left, which covers a tab destroyed by something other than its own slide, such as a scene change. Both sequences may be null there: the tests build tabs with only a few members set, such as `unlocked` and `trophyGo`, and those may never animate. Calling `Kill` on a sequence that has already finished is something `OpenInfo` already does on every later click, so it is no new demand on HOTween.

Tests should pin down that `Hide(true)` right after an accepted open leaves the trophy heading for 900, and that a second `Hide` with the other direction changes nothing. They should check that a refused car leaves the tab able to open later, and that an info click after `Hide` leaves `infoOpen` false. One more should open the panel, move the tab beyond 4.3 and expect local x 532. The difference a caller can notice is timing: a hide issued to a tab that is already opening no longer shortens its life, so that tab lasts its full 0.61 seconds.

@@ -2,8 +2,9 @@
  * Runs one tournament tab and its buttons. While shouldCheck is set, Update compares the tab's x
  * with its grandparent's and hides the tab's contents when far away. Otherwise it loads the tab's
  * picture once and offsets the lower tab and title by that distance. OpenInfo toggles an info
- * panel, and OpenTournament checks the current car's spec before selecting the tournament. Both
- * OpenTournament and Hide slide the tab away and destroy it when done.
+ * panel, which also closes when the tab goes far away or leaves. OpenTournament checks the current
+ * car's spec before selecting the tournament. Both OpenTournament and Hide slide the tab away and
+ * destroy it when done; only the first of them takes effect.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -87,8 +88,14 @@
 	
 	Sequence InfoSequence;
 	bool infoOpen;
-	Sequence TournamentSequence;
-	Sequence HideSequence;
+	Sequence ExitSequence;
+	
+	// Set once the tab starts to leave; later opens, hides and info clicks are ignored.
+	bool leaving;
+	
+	// Local x of the closed info panel, and of parts that have slid out of view.
+	const float infoClosedX = 532;
+	const float exitX = 900;
 	
 	void Update()
 	{
@@ -108,6 +115,10 @@
 			if(scalar > 4.3f)
 			{
 				Things.SetActive(false);
+				
+				// Nobody sees the panel now, so it closes at once and is closed on return.
+				if(infoOpen)
+					ResetInfo();
 			}
 			else
 			{
@@ -149,36 +160,59 @@
 	
 	void OpenInfo()
 	{
+		// The panel closes together with a leaving tab, so a late click must not reopen it.
+		if(leaving)
+			return;
+		
 		// Killing any running info animation lets a quick second click reverse it from its current
 		// position.
 		if(InfoSequence != null)
 			InfoSequence.Kill();
 		
+		infoOpen = !infoOpen;
 		
 		InfoSequence = new Sequence(new SequenceParms().AutoKill(true));
-		
-		if(infoOpen)
-		{
-			infoOpen = false;
-			InfoSequence.Insert(0.1f ,HOTween.To(InfoTrans, 0.6f, new TweenParms().Prop("localPosition", new Vector3(532, 0, 0)).Ease(EaseType.EaseInQuad)));
-					
-			// Only unlocked tabs darken or brighten their picture.
-			if(unlocked)
-				InfoSequence.Insert(0 ,HOTween.To(mainTexture, 0.4f, new TweenParms().Prop("color", Color.black).Ease(EaseType.Linear)));
-		}
-		else
-		{
-			infoOpen = true;
-			InfoSequence.Insert(0.1f ,HOTween.To(InfoTrans, 0.6f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInQuad)));
-			
-			if(unlocked)
-				InfoSequence.Insert(0 ,HOTween.To(mainTexture, 0.4f, new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear)));
-		}
+		InfoSequence.Insert(0.1f ,HOTween.To(InfoTrans, 0.6f, new TweenParms().Prop("localPosition", InfoPosition()).Ease(EaseType.EaseInQuad)));
+		
+		// Only unlocked tabs darken or brighten their picture.
+		if(unlocked)
+			InfoSequence.Insert(0 ,HOTween.To(mainTexture, 0.4f, new TweenParms().Prop("color", InfoPictureColor()).Ease(EaseType.Linear)));
+		
 		InfoSequence.Play();
 	}
 	
+	// Resting place of the info panel for the current infoOpen.
+	Vector3 InfoPosition()
+	{
+		return infoOpen ? Vector3.zero : new Vector3(infoClosedX, 0, 0);
+	}
+	
+	// Colour of an unlocked tab's picture for the current infoOpen.
+	Color InfoPictureColor()
+	{
+		return infoOpen ? Color.white : Color.black;
+	}
+	
+	/// <summary>
+	/// Closes the info panel at once, without an animation.
+	/// </summary>
+	void ResetInfo()
+	{
+		if(InfoSequence != null)
+			InfoSequence.Kill();
+		InfoSequence = null;
+		
+		infoOpen = false;
+		InfoTrans.localPosition = InfoPosition();
+		if(unlocked)
+			mainTexture.color = InfoPictureColor();
+	}
+	
 	void OpenTournament()
 	{
+		if(leaving)
+			return;
+		
 		DDebugger.LogError("start tour");
 		DData.SetInt("matchCon", 0);
 		
@@ -225,36 +259,47 @@
 			return;
 		}
 		
+		// Set before the call, so a Hide made on this tab during the selection is ignored.
+		leaving = true;
 		TournamentMgr.instance.SelectTournament(_Tournament);
+		
+		SlideAway(-exitX, exitX, 0.6f);
+	}
+	
+	public void Hide(bool left)
+	{
+		if(leaving)
+			return;
+		
+		// Both parts slide the same way, off to the left or the right, and HideDone destroys the
+		// tab after 0.41s.
+		float targetX = left ? -exitX : exitX;
+		SlideAway(targetX, targetX, 0.4f);
+	}
+	
+	/// <summary>
+	/// Slides the main part and the trophy to the given local x, then destroys the tab.
+	/// </summary>
+	void SlideAway(float mainX, float trophyX, float duration)
+	{
+		leaving = true;
 		
 		// Disabling the collider blocks further clicks while the tab slides away and is destroyed.
 		mainCollider.enabled = false;
 		
-		TournamentSequence = new Sequence(new SequenceParms().AutoKill(true));
-		
-		TournamentSequence.Insert(0.01f ,HOTween.To(MainTrans, 0.6f, new TweenParms().Prop("localPosition", new Vector3(-900, 0, 0)).Ease(EaseType.EaseOutBack)));
-		TournamentSequence.Insert(0.01f ,HOTween.To(TrophyTrans, 0.6f, new TweenParms().Prop("localPosition", new Vector3(900, 0, 0)).Ease(EaseType.EaseOutBack).OnComplete(HideDone)));
-		TournamentSequence.Play();
-	}
-	
-	public void Hide(bool left)
-	{
-		mainCollider.enabled = false;
-		HideSequence = new Sequence(new SequenceParms().AutoKill(true));
-		// Both parts slide the same way, off to the left or the right, and HideDone destroys the
-		// tab after 0.41s.
-		if(left)
-		{
-			HideSequence.Insert(0.01f ,HOTween.To(MainTrans, 0.4f, new TweenParms().Prop("localPosition", new Vector3(-900, 0, 0)).Ease(EaseType.EaseOutBack)));
-			HideSequence.Insert(0.01f ,HOTween.To(TrophyTrans, 0.4f, new TweenParms().Prop("localPosition", new Vector3(-900, 0, 0)).Ease(EaseType.EaseOutBack).OnComplete(HideDone)));
-		}
-		else
-		{
-			HideSequence.Insert(0.01f ,HOTween.To(MainTrans, 0.4f, new TweenParms().Prop("localPosition", new Vector3(900, 0, 0)).Ease(EaseType.EaseOutBack)));
-			HideSequence.Insert(0.01f ,HOTween.To(TrophyTrans, 0.4f, new TweenParms().Prop("localPosition", new Vector3(900, 0, 0)).Ease(EaseType.EaseOutBack).OnComplete(HideDone)));
-		}
-
-		HideSequence.Play();
+		ExitSequence = new Sequence(new SequenceParms().AutoKill(true));
+		
+		// The panel may be open or part way, so it closes in the time the slide takes.
+		if(InfoSequence != null)
+		{
+			InfoSequence.Kill();
+			infoOpen = false;
+			ExitSequence.Insert(0.01f ,HOTween.To(InfoTrans, duration, new TweenParms().Prop("localPosition", InfoPosition()).Ease(EaseType.EaseInQuad)));
+		}
+		
+		ExitSequence.Insert(0.01f ,HOTween.To(MainTrans, duration, new TweenParms().Prop("localPosition", new Vector3(mainX, 0, 0)).Ease(EaseType.EaseOutBack)));
+		ExitSequence.Insert(0.01f ,HOTween.To(TrophyTrans, duration, new TweenParms().Prop("localPosition", new Vector3(trophyX, 0, 0)).Ease(EaseType.EaseOutBack).OnComplete(HideDone)));
+		ExitSequence.Play();
 	}
 	
 	void HideDone()
@@ -276,6 +321,12 @@
 	
 	void OnDestroy()
 	{
+		// No animation may go on moving parts of a destroyed tab.
+		if(InfoSequence != null)
+			InfoSequence.Kill();
+		if(ExitSequence != null)
+			ExitSequence.Kill();
+		
 		if(trophyGo)
 		{
 			// The trophy's material is destroyed along with the tab so it is not left behind.
